The ship tests check each physical rule at one hand-picked point. The cooldown and laser timers are tested at a single 0.2 s and 1 s step. Fireball ageing is tested at one step. Collisions cover only three mass and speed pairs. Missile detonation is checked with four inline calls to a helper lambda. A rule that holds at those points but breaks at other steps, masses or geometries, or on the other side of the target, would still pass. I want these rules pinned over a spread of inputs, with every existing case kept, so that a regression in the update or collision code shows up.

Today the timer checks in ShootingTimersCountDown use fixed values. They assert that a 0.2 s update leaves shooting_cooldown at -0.2, and at -0.3 with FastCoolDown. Separately they assert that one second of beam takes laser_time from 30 to 29. These points are consistent with "the cooldown falls by dt, 1.5 times faster with the powerup, and the laser burns dt per second of beam". They are equally consistent with a constant that happens to match at 0.2 or at 1. I want the same statements made at several step lengths, so that a rule tied to one frame length cannot pass.

Fireballs have the same weakness. FireballsMoveExpireAndHitAsteroids runs Fireball.updateMany once with a 0.1 s step. One fireball with 0.05 s of life is dropped, and one with 1 s survives with 0.9 s left at x = 1. The speed there lies purely along X and the step never changes, so a mix-up between axes, or a hard-coded step, would go unnoticed.

The collision checks are the thinnest part. collide_AA is exercised for equal masses head-on, for masses 1 and 3 with one body at rest, and for one pair moving apart. collide_gen is exercised for one geometry, body 2 at (1, 1, 0) with equal masses. Those values follow from conservation of momentum and, for restitution 1, of kinetic energy. I would rather state those laws and feed the functions several mass ratios and speed pairs than keep three memorised answers.

Missile detonation goes through a local lambda, first, inside MissileHomesOnItsTargetAndDetonatesPastItOrWithoutFuel, plus four Assert.True calls. Every case places the missile on the -Z side of the target. Nothing checks positions just inside the explosion radius other than 10. Nothing checks a missile out of fuel inside the radius, or the mirrored case on the +Z side.

xUnit's [Theory] with [InlineData] is the natural tool for all of this. It already comes with the Xunit import the file uses, so no new using is needed. The alternative the file itself suggests is to stack more asserts into the existing [Fact] methods. That makes one failure hide the rest and makes the methods even longer. With theories, each row reports on its own, and the memorised values stay visible as rows.

For the timers I am adding a theory over dt of 0.05, 0.2 and 1. It asserts shooting_cooldown of -dt, and -1.5f * dt after a FastCoolDown pickup. It asserts laser_time stays at 30 with the beam off and reads 30f - dt with Shoot(true) held. The existing fact stays as it is, because it also covers shooting versus laser_on and the fireball creation. I use precision 5 for the cooldown, as the file already does. For laser_time I use precision 4, since values near 30 have less float headroom. For dt = 0.2 the cooldown expectation is -0.2, exactly the existing assertion. For dt = 1 with the powerup it is -1.5, a case not checked today.

For fireballs I am adding a theory over life, step and an expected survival flag. The speed is (10, -4, 2) and the owner is 7. The rows include the existing 0.05/0.1 drop and 1/0.1 survive cases. They add 0.3/0.25, which survives with 0.05 left, and 0.2/0.25, which is dropped, and 2/1. I avoid a row where life equals the step exactly. The visible lines do not tell me whether a fireball at exactly zero is kept, and I do not want to pin that by accident. A survivor must keep owner 7, have life - dt left and sit at speed * dt. For the 1/0.1 row that is (1, -0.4, 0.2) rather than today's (1, 0, 0).

For collisions I am adding a small helper next to Near, HeadOn. It returns the textbook final speeds of a one-dimensional elastic collision with body 1 on the left, and leaves the speeds alone when v1 <= v2, because the bodies are not closing in. This mirrors what the existing apart case shows: collide_AA with body 1 at -1 and body 2 at +1 returns zero. The theory places body 1 at the origin and body 2 at x = 2, as the existing test does. It compares both speed changes with HeadOn, then checks that m1 * dv1 + m2 * dv2 is zero and that kinetic energy is unchanged. Take the row (5, 0, 1, -4). HeadOn gives -8/6 and 16/6, so the changes are about -1.333 and 6.667. Momentum stays at -4 and energy stays at 16. The first two rows reproduce the existing swap and heavy cases. Row (1, -1, 1, 1) reproduces the apart case. Row (3, 1, 2, 1) has equal speeds, where any correct formula gives no impulse.

For collide_gen I am adding a theory over the position of body 2 and both masses. Body 1 moves at UnitX and body 2 is at rest. With restitution 0, body 1 gives up the share m2 / (m1 + m2) of its closing speed along the unit normal n. I expect dv1 to be -m2 / (m1 + m2) * (UnitX · n) * n. For (1, 1) with equal masses that is (-0.25, -0.25, 0), the value asserted today. For body 2 at (0, 2) the closing speed is zero, so the expectation is zero whether or not the function guards on approach. I do not include separating geometries for collide_gen. The current lines only prove that collide_AA ignores separating bodies, and collide_gen may not. As a second check, body 2's speed along n, derived from momentum as -m1 / m2 * dv1, must equal body 1's speed along n after the push.

The missile cases become their own theory, MissileDetonatesPastItsTargetOrWithoutFuel, over z, speed along Z, fuel and the expected outcome. The four existing calls become its first four rows, so nothing is lost. Further rows cover these cases. At -12, inside 13, moving away: detonate. At -20 moving away: steer. At +10 moving +Z, away on the other side: detonate. At +10 moving -Z, closing: steer. At -10 closing with no fuel: detonate. The mirrored rows are grounded in the existing cases. At -10 the missile's default nose already points away from the target, and it steers when closing but detonates when receding. So the decision depends on the velocity relative to the target, not on the heading, and that should hold on either side. I assert both that IsDetonate equals the flag and that IsSteer is its opposite. This keeps the old guarantee that a non-detonating first command is a steer.

Splitting this out leaves the original fact about homing only. Its name would then claim detonation checks it no longer makes, so I rename it to MissileHomesOnItsTarget. Nothing else refers to test method names, so the rename is safe. The homing half keeps its use of none and missile. The new theory builds its own missile from Missile.toothless_class, its own empty sphere array and its own target from Ship.newState(Props). Each row therefore stands alone, as the file's header promises.

Edge cases I have considered: float tolerances on energy values near 19, where precision 3 is ample; Near's 1e-4 tolerance on speed changes of a few units; and XNA's float * Vector3 operator order in the expected expressions. Each is either scalar-first or results in a float before the multiply, except speed * dt, which is vector-first. [InlineData] accepts float literals for float parameters, so every row compiles as written.

No production code changes, and no existing assertion is weakened or removed. Every old value reappears either untouched in its fact or as a row of the corresponding theory.

@@ -46,6 +46,17 @@
         static void Near(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Speeds after a one-dimensional elastic collision of body 1, on the left, with body 2.
+        /// Bodies that are not closing in, because body 1 is no faster than body 2, keep their
+        /// speeds.
+        /// </summary>
+        static (float, float) HeadOn(float m1, float v1, float m2, float v2)
+        {
+            if (v1 <= v2) return (v1, v2);
+            return (((m1 - m2) * v1 + 2f * m2 * v2) / (m1 + m2), ((m2 - m1) * v2 + 2f * m1 * v1) / (m1 + m2));
         }
 
         /// <summary>
@@ -118,6 +129,22 @@
             Assert.Equal((false, true), (beam.shooting, beam.laser_on));
             // With the beam on, one second of update takes one second off, from 30 to 29.
             Assert.Equal(29f, Ship.update(1f, beam).laser_time);
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.2f)]
+        [InlineData(1f)]
+        public void TimersRunDownByTheStepWhateverItsLength(float dt)
+        {
+            Ship.State ship = Ship.newState(Props);
+            // The cooldown falls by the step, 1.5 times as fast with FastCoolDown.
+            Assert.Equal(-dt, Ship.update(dt, ship).shooting_cooldown, 5);
+            Assert.Equal(-1.5f * dt, Ship.update(dt, Ship.applyPowerup(Powerup.Kind.FastCoolDown, ship, null)).shooting_cooldown, 5);
+            // Laser time only burns while the beam is on, by the length of the step.
+            Ship.State laser = Ship.applyPowerup(Powerup.Kind.Laser, ship, null);
+            Assert.Equal(30f, Ship.update(dt, laser).laser_time);
+            Assert.Equal(30f - dt, Ship.update(dt, Ship.sendControl(Ship.Control.NewShoot(true), laser)).laser_time, 4);
         }
 
         [Fact]
@@ -188,7 +215,7 @@
         }
 
         [Fact]
-        public void MissileHomesOnItsTargetAndDetonatesPastItOrWithoutFuel()
+        public void MissileHomesOnItsTarget()
         {
             var none = new BoundingSphere[0];
             Missile.State missile = Missile.newState(Missile.toothless_class);
@@ -200,17 +227,33 @@
             Ship.State steered = Ship.update(0.1f, Field.reactMissile(0.1f, missile, cmds).ship);
             Assert.True(Vector3.Dot(steered.direction, Vector3.Normalize(aim)) > Vector3.Dot(missile.ship.direction, Vector3.Normalize(aim)));
             Assert.True(Vector3.Dot(steered.physx.speed, aim) > 0f);
-            // The target sits at the origin; explosion_radius is 13.
-            Ship.State target = Ship.newState(Props);
-            Func<Vector3, Vector3, float, Missile.Control> first = (pos, speed, fuel) =>
-                Missile.autoPilot(V, none, target, new Missile.State(missile.props, With(missile.ship, pos, speed), fuel, false)).Head;
-            // At 10 from the target and moving away, the missile is past it and detonates. At 10
-            // and closing in, it keeps steering. At 14, outside the radius of 13, it steers even
-            // while moving away. With fuel 0 it detonates even at 100 while still closing in.
-            Assert.True(first(new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, -5f), 5f).IsDetonate);
-            Assert.True(first(new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, 5f), 5f).IsSteer);
-            Assert.True(first(new Vector3(0f, 0f, -14f), new Vector3(0f, 0f, -5f), 5f).IsSteer);
-            Assert.True(first(new Vector3(0f, 0f, -100f), new Vector3(0f, 0f, 5f), 0f).IsDetonate);
+        }
+
+        [Theory]
+        // The target sits at the origin and the missile on the Z axis; explosion_radius is 13.
+        // At 10 and moving away the missile is past the target and detonates; at 10 and closing
+        // in it keeps steering; at 14, outside the radius, it steers even while moving away; with
+        // fuel 0 it detonates even at 100 while still closing in.
+        [InlineData(-10f, -5f, 5f, true)]
+        [InlineData(-10f, 5f, 5f, false)]
+        [InlineData(-14f, -5f, 5f, false)]
+        [InlineData(-100f, 5f, 0f, true)]
+        // Just inside the radius and moving away it detonates; well outside it steers.
+        [InlineData(-12f, -5f, 5f, true)]
+        [InlineData(-20f, -5f, 5f, false)]
+        // On the +Z side moving +Z is moving away, and moving -Z is closing in.
+        [InlineData(10f, 5f, 5f, true)]
+        [InlineData(10f, -5f, 5f, false)]
+        // Without fuel it detonates inside the radius even while closing in.
+        [InlineData(-10f, 5f, 0f, true)]
+        public void MissileDetonatesPastItsTargetOrWithoutFuel(float z, float speedZ, float fuel, bool detonates)
+        {
+            Missile.State missile = Missile.newState(Missile.toothless_class);
+            Missile.State placed = new Missile.State(missile.props, With(missile.ship, new Vector3(0f, 0f, z), new Vector3(0f, 0f, speedZ)), fuel, false);
+            Missile.Control first = Missile.autoPilot(V, new BoundingSphere[0], Ship.newState(Props), placed).Head;
+            // A first command that does not detonate is a steer.
+            Assert.Equal(detonates, first.IsDetonate);
+            Assert.NotEqual(detonates, first.IsSteer);
         }
 
         [Fact]
@@ -230,6 +273,27 @@
             // 20 lower passes both rocks and gets None, which F# represents as null.
             Assert.Equal(0, Fireball.findHitAsteroid(0.1f, rocks, part, new Fireball.State(1f, Vector3.Zero, new Vector3(10f, 0f, 0f), 0.5f, 0)).Value);
             Assert.Null(Fireball.findHitAsteroid(0.1f, rocks, part, new Fireball.State(1f, new Vector3(0f, -20f, 0f), new Vector3(10f, 0f, 0f), 0.5f, 0)));
+        }
+
+        [Theory]
+        // Life and step; a fireball whose life is shorter than the step is dropped.
+        [InlineData(0.05f, 0.1f, false)]
+        [InlineData(1f, 0.1f, true)]
+        [InlineData(0.3f, 0.25f, true)]
+        [InlineData(0.2f, 0.25f, false)]
+        [InlineData(2f, 1f, true)]
+        public void FireballsLoseTheStepFromTheirLifeAndMoveAtTheirSpeed(float life, float dt, bool survives)
+        {
+            Vector3 speed = new Vector3(10f, -4f, 2f);
+            Fireball.State[] left = Fireball.updateMany(dt, new[] { new Fireball.State(life, Vector3.Zero, speed, 0.5f, 7) });
+            Assert.Equal(survives ? 1 : 0, left.Length);
+            if (survives)
+            {
+                // The survivor keeps its owner, loses the step from its life and moves on every axis.
+                Assert.Equal(7, left[0].owner);
+                Assert.Equal(life - dt, left[0].life_time_left, 5);
+                Near(speed * dt, left[0].pos);
+            }
         }
 
         [Fact]
@@ -277,6 +341,46 @@
             // The asteroid of mass 1e6 at rest barely moves, so the ship's speed of -1 reverses to
             // +1, a change of +2 along Z.
             Near(new Vector3(0f, 0f, 2f), Collision.collide_AS(1f, ship, new Vector3(0f, 0f, -3f), Vector3.Zero, 1e6f));
+        }
+
+        [Theory]
+        // Masses and speeds along X of body 1 at the origin and body 2 at x = 2. The first two
+        // rows repeat the swap and the heavy case; the last two move apart or at the same speed.
+        [InlineData(1f, 1f, 1f, -1f)]
+        [InlineData(1f, 1f, 3f, 0f)]
+        [InlineData(2f, 3f, 1f, -1f)]
+        [InlineData(5f, 0f, 1f, -4f)]
+        [InlineData(1f, 2f, 4f, 1f)]
+        [InlineData(1f, -1f, 1f, 1f)]
+        [InlineData(3f, 1f, 2f, 1f)]
+        public void ElasticCollisionsKeepMomentumAndEnergy(float m1, float v1, float m2, float v2)
+        {
+            Vector3 right = Vector3.UnitX;
+            Tuple<Vector3, Vector3> dv = Collision.collide_AA(1f, Vector3.Zero, v1 * right, m1, new Vector3(2f, 0f, 0f), v2 * right, m2);
+            (float after1, float after2) = HeadOn(m1, v1, m2, v2);
+            Near((after1 - v1) * right, dv.Item1);
+            Near((after2 - v2) * right, dv.Item2);
+            // Whatever the masses, the impulses cancel and the kinetic energy is unchanged.
+            Assert.Equal(0f, m1 * dv.Item1.X + m2 * dv.Item2.X, 4);
+            float e1 = v1 + dv.Item1.X, e2 = v2 + dv.Item2.X;
+            Assert.Equal(m1 * v1 * v1 + m2 * v2 * v2, m1 * e1 * e1 + m2 * e2 * e2, 3);
+        }
+
+        [Theory]
+        // Body 2 rests at (x, y) and is struck by body 1 moving along X from the origin.
+        [InlineData(1f, 1f, 1f, 1f)]
+        [InlineData(2f, 0f, 1f, 3f)]
+        [InlineData(1f, 2f, 2f, 1f)]
+        [InlineData(0f, 2f, 1f, 1f)]
+        public void InelasticContactsLeaveOneSpeedAlongTheLineOfCentres(float x, float y, float m1, float m2)
+        {
+            Vector3 n = Vector3.Normalize(new Vector3(x, y, 0f));
+            Vector3 dv1 = Collision.collide_gen(0f, Vector3.Zero, Vector3.UnitX, m1, new Vector3(x, y, 0f), Vector3.Zero, m2);
+            // Body 1 gives up the share m2 / (m1 + m2) of its closing speed along the line of
+            // centres; with body 2 at (0, 2) there is no closing speed and so no push.
+            Near(-m2 / (m1 + m2) * Vector3.Dot(Vector3.UnitX, n) * n, dv1);
+            // Body 2 takes the opposite momentum, and both then share one speed along the line.
+            Assert.Equal(Vector3.Dot(Vector3.UnitX + dv1, n), Vector3.Dot(-m1 / m2 * dv1, n), 4);
         }
 
         [Fact]
